The submit checks on the house detail form repeat themselves. Every failing field spells out its own toast and its own return, and the household count and the meter count each carry a full copy of the same rules: required, positive whole number, below 100. A change to one of those rules or to its wording has to be made twice, and the two fields can drift apart unnoticed. Each rule should be stated once and the checks should read as a short ordered list. Users must see no difference: same order, same messages, same accepted values, one toast per failed submit.

The validation method walks through the house record field by field and leaves at the first problem. Each problem is handled by the same two statements: build a toast option model from a message with false as its second argument, display it, then return false. That pair appears seventeen times between the parent check and the duplicate-name check, and only the message differs. The actual rules are hard to pick out from the ceremony around them.

The heavier repetition is in the two counts. HouseholdNumbers and Epitopes each go through three checks: not empty, matching the pattern for a positive integer with an optional plus sign, and below 100 after conversion to double. The pattern, the limit and the three message endings are identical in both copies. Only the first copy carries the comment explaining what the pattern accepts, so someone reading the Epitopes half has to compare the two expressions to learn that they agree.

Nothing is wrong with the results today. The weakness is that the agreement between the two fields is kept by hand. If the limit moves for one count and not for the other, everything still compiles and the form quietly applies two different rules.

I want three small private helpers. The first shows a message as a toast and returns false, so a failing branch becomes one return statement. The second covers the plain required-field rule and its "不能为空" ending. The third covers a count and calls the second before it applies the pattern and the limit. All three can be static, because they only need their arguments and the alert utility, which is already called statically.

I considered a table of rules, with a list of value, label and predicate entries run in a loop. It would shrink the method further, but the fields are not uniform enough. Remarks and HouseName are only checked when they hold something, the duplicate check goes to the survey logic with three arguments, and Distance has its own pattern. A table would need exceptions for most of those, and ordinary branches that return early suit this method better.

Order matters, because the user sees only the first failure. Where HouseLineNumbers, UserMeterStyle, HouseholdNumbers and Epitopes follow one another, I can join the four calls with the short-circuiting or operator. A later check is not evaluated once an earlier one has returned false, so there is still exactly one toast, and it belongs to the same field as before. The non-short-circuiting operator would be a real bug here, since it would raise a toast for every bad field at once.

Distance needs care. Its emptiness test uses IsNullOrWhiteSpace, while the other required fields use IsNullOrEmpty. Take a Distance of a single space: today it is reported with the distance label and "不能为空". If I sent it through the shared required check, the space would count as a value, fall through to the number pattern, and come back with "只能为正数且最多两位小数". So Distance keeps its own condition and only borrows the toast helper.

The reverse temptation is to make the shared check use IsNullOrWhiteSpace so that Distance fits as well. That would start rejecting a whitespace-only HouseState or UserMeterStyle, which passes these checks today. It may be a sensible rule, but it is a change in behaviour and has no place in a cleanup. I note the distinction in the comment on the required check so that nobody merges the two later by accident.

Take HouseholdNumbers "0" with all earlier fields valid. At present it is not empty, fails the pattern because the first digit must be 1 to 9, shows the household label followed by "请输入正整数", and returns false. With the helpers, the count check calls the required check, which passes, then fails the same pattern and returns false after one toast with the same text. The or chain stops there and Epitopes is never looked at.

Now take HouseholdNumbers "+5" and Epitopes "100". Today "+5" matches the pattern and converts to 5, so it passes. "100" matches too, but 100 is not below 100, so the meter label appears with "控制范围在100之内". The new path gives the same outcome: the first count call returns true, and the second reaches the limit comparison and rejects. An Epitopes of "99" passes both before and after.

Remarks and HouseName keep their conditions exactly as they are, including the uneven bounds: remarks are refused above 60 characters, while a name is refused at 30 or more. The remarks message that ends with the current length is still built where the length is known. The name-length message puts the label in front of text that already mentions the name, which reads a little oddly, but the wording is not mine to alter here. Only the two closing statements in each of those branches collapse into one.

One small difference is that the labels are now read when a helper is called, not only when a check fails. They are probably plain display strings on the record, so reading them early should have no effect. The helpers also take the label as a string, which matches how it is already concatenated into messages. It is worth confirming both on the record type.

Nothing outside this validation has to follow. The helpers are private, the validation method keeps its signature, and a failed check still hands back false. The comment describing the accepted count format moves with the pattern into the shared count check, where it now speaks for both fields. The comment on the distance pattern stays beside that pattern.

A test should pin down the messages and their order, since those are what a careless cleanup would break. For both counts I would cover empty, "0", "05", "+5", "99" and "100", and assert that the two fields differ only in their label. I would add a case where UserMeterStyle and Epitopes are both bad, expecting a single toast for the meter style. A Distance of one space, expecting "不能为空", guards the exception I am deliberately keeping.

@@ -353,88 +353,48 @@
         private bool ValidationDatas(HouseDetailForConstruct entity)
         {
             //数据校验
-            if (String.IsNullOrEmpty(entity.Parent))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.ParentLabel + "不能为空", false));
+            if (!CheckRequired(entity.Parent, entity.ParentLabel))
+            {
                 return false;
             }
 
             #region 户主信息
 
-            if (String.IsNullOrEmpty(entity.HouseState))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseStateLabel + "不能为空", false));
+            if (!CheckRequired(entity.HouseState, entity.HouseStateLabel))
+            {
                 return false;
             }
             if (String.IsNullOrWhiteSpace(entity.Distance))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.DistanceLabel + "不能为空", false));
-                return false;
+                return RejectWithToast(entity.DistanceLabel + "不能为空");
             }
             // Accepts zero or a positive number without leading zeros and with at most two
             // decimals: "0", "12" and "3.75" pass, while "012", "1.234" and "-1" fail.
             if (Regex.IsMatch(entity.Distance, @"^([1-9]\d*|0)(\.\d{1,2})?$") == false)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.DistanceLabel + "只能为正数且最多两位小数", false));
+                return RejectWithToast(entity.DistanceLabel + "只能为正数且最多两位小数");
+            }
+            // The chain stops at the first check that fails, so at most one toast is shown.
+            if (!CheckRequired(entity.HouseLineNumbers, entity.HouseLineNumbersLabel)
+                || !CheckRequired(entity.UserMeterStyle, entity.UserMeterStyleLabel)
+                || !CheckCount(entity.HouseholdNumbers, entity.HouseholdNumbersLabel)
+                || !CheckCount(entity.Epitopes, entity.EpitopesLabel))
+            {
                 return false;
             }
-            if (String.IsNullOrEmpty(entity.HouseLineNumbers))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseLineNumbersLabel + "不能为空", false));
-                return false;
-            }
-            if (String.IsNullOrEmpty(entity.UserMeterStyle))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.UserMeterStyleLabel + "不能为空", false));
-                return false;
-            }
-            if (String.IsNullOrEmpty(entity.HouseholdNumbers))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseholdNumbersLabel + "不能为空", false));
-                return false;
-            }
-            // Allows an optional leading plus sign and no leading zero, so "+5" and "42" pass and
-            // "0" and "05" fail; the check below then limits the value to 1 through 99.
-            if (Regex.IsMatch(entity.HouseholdNumbers, @"^\+?[1-9][0-9]*$") == false)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseholdNumbersLabel + "请输入正整数", false));
-                return false;
-            }
-            if (Convert.ToDouble(entity.HouseholdNumbers) >= 100)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseholdNumbersLabel + "控制范围在100之内", false));
-                return false;
-            }
-            if (String.IsNullOrEmpty(entity.Epitopes))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.EpitopesLabel + "不能为空", false));
-                return false;
-            }
-            if (Regex.IsMatch(entity.Epitopes, @"^\+?[1-9][0-9]*$") == false)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.EpitopesLabel + "请输入正整数", false));
-                return false;
-            }
-            if (Convert.ToDouble(entity.Epitopes) >= 100)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.EpitopesLabel + "控制范围在100之内", false));
-                return false;
-            }
 
             if (!string.IsNullOrEmpty(entity.Remarks))
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.Remarks))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RemarksLabel + "不能包含表情符号", false));
-                    return false;
+                    return RejectWithToast(entity.RemarksLabel + "不能包含表情符号");
                 }
 
                 // Remarks may hold up to 60 characters, and the message reports the current
                 // length.
                 if (entity.Remarks.Length > 60)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length, false));
-                    return false;
+                    return RejectWithToast("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length);
                 }
             }
 
@@ -444,18 +404,15 @@
                 // characters long; emoji and duplicates within the survey are then rejected.
                 if (entity.HouseName.Length >= 30)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseNameLabel + "户主名称字段过长", false));
-                    return false;
+                    return RejectWithToast(entity.HouseNameLabel + "户主名称字段过长");
                 }
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.HouseName))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseNameLabel + "不能包含表情符号", false));
-                    return false;
+                    return RejectWithToast(entity.HouseNameLabel + "不能包含表情符号");
                 }
                 if (_surveyBll.IsExsitForPointCode(entity.SureyInfoId, entity.HouseName, entity.MainId))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HouseNameLabel + "重复", false));
-                    return false;
+                    return RejectWithToast(entity.HouseNameLabel + "重复");
                 }
             }
             if (String.IsNullOrEmpty(entity.HouseName))
@@ -479,6 +436,52 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a toast and returns false, so that a failed check can be left with
+        /// a single return statement.
+        /// </summary>
+        private static bool RejectWithToast(string message)
+        {
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(message, false));
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty value. Whitespace counts as a value here, which is why Distance
+        /// has its own stricter check in ValidationDatas.
+        /// </summary>
+        private static bool CheckRequired(string value, string label)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return RejectWithToast(label + "不能为空");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The rule shared by the household count and the meter count: required, a positive
+        /// integer, and below 100.
+        /// </summary>
+        private static bool CheckCount(string value, string label)
+        {
+            if (!CheckRequired(value, label))
+            {
+                return false;
+            }
+            // Allows an optional leading plus sign and no leading zero, so "+5" and "42" pass and
+            // "0" and "05" fail; the check below then limits the value to 1 through 99.
+            if (Regex.IsMatch(value, @"^\+?[1-9][0-9]*$") == false)
+            {
+                return RejectWithToast(label + "请输入正整数");
+            }
+            if (Convert.ToDouble(value) >= 100)
+            {
+                return RejectWithToast(label + "控制范围在100之内");
             }
             return true;
         }
